The base-2 logarithm block only has one input, so it can only give the logarithm of the raw value. Often the useful figure is how many doublings a value lies above or below a reference that is itself a control signal. Today that takes extra blocks around this one.

Let a concrete log2 block opt in to a second control input for the reference, with the output defined as log2 of input over reference. Its pin layout, description and documentation should match that. Blocks that do not opt in must keep their present pins, positions and texts.

The constructor of this abstract block builds its pin set unconditionally. It adds one target pin on the left edge at height 0.5, which its own comment calls the single target pin, then a source pin on the far side at the same height, and hands both to Configure. A concrete block that derives from it has no say in any of this. The description and the documentation are fixed strings as well, and both speak only of the log base 2 of the input value.

That is enough for a plain logarithm, but not for a relative one. Take an input of 880 and a reference of 440. A block with the present pins can only deliver log2(880), about 9.78, and the reference has to be handled by other blocks in the diagram. With a reference pin the same block can deliver log2(880 / 440), which is exactly 1, one doubling above the reference. An input of 220 against 440 gives -1, and an input equal to the reference gives 0.

The arithmetic itself does not belong here. This class declares pins and texts, and the concrete blocks probably carry the target-specific code. So what the base can usefully offer is the shape: a third pin, a sensible layout and texts that state the contract. The deriving block then owes the quotient, and I want the comment on the switch to say so plainly, because turning it on without changing the compute code would yield a block whose documentation lies.

I know the program has two sealed blocks on this base, SharcXILog2 and Sigma300Log2, and both must stay as they are. That rules out simply giving every log2 block the new pin: their compute code presumably expects one input, and saved diagrams may depend on the pin set. The reference therefore has to be off by default, and a block that says nothing must get the same two pins, in the same order and at the same positions, as it does now.

For the switch I considered a second constructor taking a flag, but I prefer a protected virtual property, HasReferenceInput, that returns false. Expression-bodied overrides are already how this class states its description and UI reference, so it fits. It also avoids an ordering trap: a flag stored by the constructor would still be false if the base class happened to read the documentation while it was being constructed, whereas a constant override answers correctly at any moment.

The price is a virtual call from the constructor. An override that returns a literal is safe there, but one that returns a field assigned in the derived constructor is not, since that body has not run yet. In that case the pins would be built without the reference while the texts read later would claim it. The property comment therefore says that it is read during construction and should return a constant.

The layout needs one adjustment. With two pins on the left edge, leaving the input at 0.5 would crowd the reference, so when the reference is present the input moves to 0.25 and the reference takes 0.75, spaced evenly around the output at 0.5. Without it, the conditional yields 0.5f and the input stays put. The comment on the source pin says it shares the input's height, which would then hold only for the plain form, so it has to speak of mid-height instead. The comment on the input pin and the file header need the same care, as they describe a block with one control value and two pins.

The new pin copies the conventions of the other two: Analog, Control, enabled, its own AudioChannel registered through PluginHelper, and IChannel as its type. I add it between input and output so that the target pins sit together. In the plain form the branch is skipped entirely, so no additional channel name is registered.

For the texts, a separate complete documentation string reads better than splicing fragments into the existing one, even though a few lines repeat. The existing string can then stay untouched as the other arm of the conditional, which makes it easy to see that the default text is the same. The new text says that the reference is greater than zero, because the quotient is undefined at zero and a negative reference flips the sign. I do not promise a result outside that range, since the base class cannot enforce one; a concrete block may clamp if its target needs it.

A test should derive two small blocks, one silent and one returning true. The silent one should have exactly Input at (0, 0.5) and Output at (1, 0.5), with today's description. The other should have Input at (0, 0.25), Reference at (0, 0.75) and Output at (1, 0.5), with Reference a target and not a source, and both texts mentioning the reference value. It still has to be checked whether a new concrete block must carry its own module id to coexist with the plain one for the same target; I expect so, and that is for the deriving class to settle.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract block, tagged with its own module id, that takes one control value and
  * offers its base-2 logarithm on the output pin. Its setup mirrors the inverse square root block:
- * two Control-typed pins at x 0 and x 1, registered in one Configure call. Constant overrides then
- * supply the display text and documentation.
+ * two Control-typed pins at x 0 and x 1, registered in one Configure call. Overrides then supply
+ * the display text and documentation. A deriving block can opt in to a third pin, a reference
+ * value on the input side; its output is then the base-2 logarithm of input over reference.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions.Events;
@@ -18,7 +19,8 @@
         {
             PinChangedEventArgs args = new PinChangedEventArgs();
 
-            // Single target pin. Each pin gets its channel name from its own new AudioChannel.
+            // Target pin for the value. It sits at mid-height unless a reference pin shares its side.
+            // Each pin gets its channel name from its own new AudioChannel.
             args.NewPins.Add(new PinDefinition
             {
                 Name = "Input",
@@ -27,12 +29,29 @@
                 IsTarget = true,
                 IsSource = false,
                 IsEnabled = true,
-                RelativePosition = new DortaTor.TypeDefinitions.Position(0f, 0.5f),
+                RelativePosition = new DortaTor.TypeDefinitions.Position(0f, HasReferenceInput ? 0.25f : 0.5f),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
 
-            // Source pin on the far side, at the same height as the input.
+            // Second target pin, only for blocks that compute relative to a reference.
+            if (HasReferenceInput)
+            {
+                args.NewPins.Add(new PinDefinition
+                {
+                    Name = "Reference",
+                    PinType = DortaTor.TypeDefinitions.Plugins.EPinType.Analog,
+                    DataType = DortaTor.TypeDefinitions.Plugins.EDataType.Control,
+                    IsTarget = true,
+                    IsSource = false,
+                    IsEnabled = true,
+                    RelativePosition = new DortaTor.TypeDefinitions.Position(0f, 0.75f),
+                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                    type = typeof(IChannel)
+                });
+            }
+
+            // Source pin on the far side, always at mid-height.
             args.NewPins.Add(new PinDefinition
             {
                 Name = "Output",
@@ -66,7 +85,33 @@
 
         public override string DefaultExpandedUiReference => string.Empty;
 
-        public override string Documentation =>
+        /// <summary>
+        /// Override with true to get a "Reference" pin below the input. The deriving block then has
+        /// to deliver log2(input / reference). Read during construction, so return a constant.
+        /// </summary>
+        protected virtual bool HasReferenceInput => false;
+
+        private const string ReferencedDocumentation =
+@"
+This block computes the Log base 2 of the input value divided by the reference value
+
+Usage
+-----
+
+#pin input
+- _Input type: Real value_
+- Input value
+
+#pin reference
+- _Input type: Real value_
+- Reference value, greater than zero
+
+#pin output
+- _Output type: Flat single precision_
+- Log2 of input value divided by reference value
+";
+
+        public override string Documentation => HasReferenceInput ? ReferencedDocumentation :
 @"
 This block computes the Log base 2 of the input value
 
@@ -87,7 +132,9 @@
         /// </summary>
         public override string TreeHierarchy => "\\Arithmetic_And_Logic";
 
-        public override string Description => "This block computes the Log base 2 of the input value";
+        public override string Description => HasReferenceInput
+            ? "This block computes the Log base 2 of the input value divided by the reference value"
+            : "This block computes the Log base 2 of the input value";
     }
 
 }
